In the slot 272 container module, the links between keyed registrations are held together by hand-repeated keys. Each leaderboard category's key is written four times across two methods, tying its contest config, processor and UI processor together, and the reel sound key RegularSounds is repeated at four separate registrations. A wrong copy still compiles and can feed a processor another category's data. Wire each leaderboard category as one unit and write every reel sound key in a single place. Everything the container resolves today, including keys, lifetimes and enumeration order, must stay the same.

The three leaderboard categories are MostFreeSpins, TopFreeSpinsWin and MostBattlesWon, and each is a small chain. A contest config is registered under the category's key, a LeaderBoardProcessor picks that config up by key and is itself keyed the same way, and a category-specific UI processor picks the processor up by key. Nothing in the types connects the three links. The only thing that holds them together is that the expression calling ToString() on the category is typed identically each time.

At present that expression appears four times per category: once on the contest config, twice on the processor (for its parameter and its own key) and once on the UI processor. That makes twelve copies in all, and the first of each set sits in the config method while the rest sit in the leaderboard method. The existing comment on the contest configs says outright that the two sides stay matched because both use the same expression, which is a convention a reader has to maintain and not something the code enforces.

The failure this invites is quiet. Suppose the MostBattlesWon processor's parameter were pasted with TopFreeSpinsWin in it. It would compile, the container would build, and the battles contest would run on the free spins win config. On the UI side a key that matches nothing may be no better: as far as I know, a parameter from ResolvedParameter.ForKeyed only applies when the keyed service is registered, so the constructor argument would fall back to the unkeyed ILeaderBoardProcessor, and a single resolve of that yields the last one registered.

The reel sounds have the same weakness in a milder form. The literal RegularSounds is repeated on the mega symbol sound provider, the battle spin processor, the Slot261AnticipatorFactory and the regular stop transition controller, and FreeSpinsSounds appears once on the free spin animation component. These are strings, so not even a misspelling is caught at compile time.

My approach for the leaderboard is one generic helper, RegisterLeaderBoardCategory, that takes the UI processor type, the category and a selector for the contest config. It computes the key once into a local and makes all three registrations with it. A category is then described by a single call with three facts in it, and there is no longer a place where one link of the chain could carry a different key from the others.

I considered only introducing a constant per category key. That would remove the repeated ToString() calls but leave four hand-matched mentions per category, and picking the wrong constant is exactly as easy as picking the wrong enum member. I also considered a loop over a table of categories, but the UI processors are three different types registered through the generic RegisterType, so a loop would have to move to runtime Type values and lose the compile-time check for no real gain.

The selector is typed as Func<Slot272Config, ILeaderBoardContestConfig>. The three config properties must already be assignable to that interface, because they are registered today with Keyed<ILeaderBoardContestConfig>, so the lambdas should convert without any cast. It also means a property of an unsuitable type is rejected by the compiler. I constrain the UI processor type to ILeaderBoardUiProcessor for the same reason, since each of the three is already exposed under that service. Func needs the System namespace, which has to be imported beside System.Linq.

The contest configs therefore move out of the config method and into the category helper. That is safe with respect to ordering, because Autofac runs these lambdas at resolve time and each keyed service is registered once here. The selector still goes through c.Resolve<Slot272Config>(), so a contest config comes from the same scoped config object as before. I leave a short comment at the end of the config method saying where the contest configs went, since that is the first place someone would look.

Ordering does matter for the unkeyed services. ILeaderBoardProcessor and ILeaderBoardUiProcessor are each registered three times, and anything that enumerates them sees registration order; a plain resolve gets the last. Today all processors are registered first and all UI processors afterwards. With one call per category the two kinds interleave, but within each service the sequence is still MostFreeSpins, TopFreeSpinsWin, MostBattlesWon, provided the calls are made in that order. I put a comment above the calls so that nobody sorts them casually.

LeaderBoardProcessorAggregator is currently registered between the two groups. There is no gap between them any more, so it goes after the category calls, next to LeaderBoardUiProcessorAggregator. It is registered only as its own concrete type, so its position has no effect on what it resolves to. Most likely it takes the enumerated processors through its constructor, and those are resolved when the aggregator is built, not when it is registered.

For the sounds I prefer two small static members, RegularReelSounds and FreeSpinsReelSounds, that return the finished ResolvedParameter. A string constant would fix the spelling, but each site would still repeat the ForKeyed<IReelSoundModel> call around it. With the parameter itself named, a registration simply says which sound model it wants. FreeSpinsSounds has a single user, yet keeping the two keys side by side makes the available choices obvious.

Take MostBattlesWon as a worked case, assuming the category is an enum so the key is the text MostBattlesWon. Under the present lines that key is produced four separate times, and resolving Slot272LeaderBoardMostBattlesWonUiProcessor yields one whose processor holds MostBattlesWonConfig. Under the new lines the key is produced once, and the same resolve yields the same arrangement. Enumerating ILeaderBoardProcessor gives three instances both before and after, the third being the one keyed MostBattlesWon.

Slot272Builder uses this module only as a type argument to MultiEngineGameStateMachineIocBuilder, so the class name, its base and its Load override are what it depends on, and none of those needs to change. All the new members are private. The one comment that would become false is the leaderboard method's summary, which says the contest config comes from RegisterConfigs, so the description of the chain moves to the helper and the summary is reworded.

A test worth having would build a scope with this module and, for each category, check that the keyed ILeaderBoardProcessor is the same instance as the one at that category's position in the unkeyed enumeration. It should also check that the keyed ILeaderBoardContestConfig is the very object held by the matching property of Slot272Config. Those two assertions pin both the links and the order. For the sounds, registering two distinguishable IReelSoundModel instances under the two keys and inspecting what one consumer of each receives would be enough.

@@ -112,6 +112,7 @@
 using ReelsEngine;
 using Slots.Common.StagesBase;
 using Slots.Common.Utils;
+using System;
 using System.Linq;
 
 namespace TelmeRia.Slot.BootstrapperModules
@@ -128,6 +129,19 @@
         /// expression body returns the same constant on every read.
         /// </summary>
         private int MachineId => 272;
+
+        /// <summary>
+        /// Fills an IReelSoundModel constructor argument from the registration keyed
+        /// RegularSounds. Registrations share this member so that the key is written only here.
+        /// </summary>
+        private static ResolvedParameter RegularReelSounds =>
+            ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds");
+
+        /// <summary>
+        /// The FreeSpinsSounds counterpart of RegularReelSounds.
+        /// </summary>
+        private static ResolvedParameter FreeSpinsReelSounds =>
+            ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds");
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -264,24 +278,8 @@
                 .Register(c => c.Resolve<Slot272Config>().LeaderBoardUiConfig)
                 .InstancePerLifetimeScope();
 
-            // The three contest configs share the ILeaderBoardContestConfig service and are told
-            // apart only by key. The key is the category's ToString() result, and
-            // RegisterLeaderBoard builds its keys with the same expression, so the two sides stay
-            // matched.
-            builder
-                .Register(c => c.Resolve<Slot272Config>().LeaderBoardContestsConfig.MostFreeSpinsConfig)
-                .Keyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.MostFreeSpins.ToString())
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register(c => c.Resolve<Slot272Config>().LeaderBoardContestsConfig.TopFreeSpinsWinConfig)
-                .Keyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.TopFreeSpinsWin.ToString())
-                .InstancePerLifetimeScope();
-
-            builder
-                .Register(c => c.Resolve<Slot272Config>().LeaderBoardContestsConfig.MostBattlesWonConfig)
-                .Keyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.MostBattlesWon.ToString())
-                .InstancePerLifetimeScope();
+            // The contest configs are not registered here. RegisterLeaderBoardCategory registers
+            // each one together with the processors that depend on it.
         }
 
         private void RegisterAnimationComponents(ContainerBuilder builder)
@@ -291,7 +289,7 @@
             // The constructor's IReelSoundModel argument comes from the registration keyed
             // FreeSpinsSounds. The mega symbol sound provider, battle spin processor, anticipator
             // factory and regular stop transition use the RegularSounds key instead.
-            builder.RegisterType<Slot272FreeSpinAnimationComponent>().WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds")).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot272FreeSpinAnimationComponent>().WithParameter(FreeSpinsReelSounds).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot272ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
 
@@ -348,7 +346,7 @@
             builder.RegisterType<Slot272MegaSymbolFeatureController>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot272MegaSymbolSoundProvider>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(RegularReelSounds)
                 .InstancePerLifetimeScope();
         }
 
@@ -365,7 +363,7 @@
             // Gets the RegularSounds reel sound model through a keyed constructor parameter, like
             // the mega symbol sound provider.
             builder.RegisterType<Slot272BattleSpinProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(RegularReelSounds)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot272HunterProvider>().InstancePerLifetimeScope();
@@ -405,9 +403,9 @@
         }
 
         /// <summary>
-        /// Each leaderboard category forms a chain: its keyed contest config from RegisterConfigs
-        /// feeds a keyed LeaderBoardProcessor, and that processor feeds the category's UI
-        /// processor.
+        /// Registers the services that all leaderboard categories share, and calls
+        /// RegisterLeaderBoardCategory once per category for the services that belong to a single
+        /// one.
         /// </summary>
         private void RegisterLeaderBoard(ContainerBuilder builder)
         {
@@ -427,44 +425,23 @@
             builder.RegisterType<Slot272LeaderBoardSoundProvider>()
                 .InstancePerLifetimeScope();
             
-            // The same LeaderBoardProcessor type is registered three times, each with a different
-            // keyed contest config. Each registration is keyed by its category and also exposed
-            // unkeyed as ILeaderBoardProcessor. Enumerating ILeaderBoardProcessor therefore gives
-            // three instances, one per category.
-            builder.RegisterType<LeaderBoardProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.MostFreeSpins.ToString()))
-                .Keyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.MostFreeSpins.ToString())
-                .As<ILeaderBoardProcessor>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<LeaderBoardProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.TopFreeSpinsWin.ToString()))
-                .Keyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.TopFreeSpinsWin.ToString())
-                .As<ILeaderBoardProcessor>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<LeaderBoardProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardContestConfig>(Slot272LeaderBoardCategory.MostBattlesWon.ToString()))
-                .Keyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.MostBattlesWon.ToString())
-                .As<ILeaderBoardProcessor>()
-                .InstancePerLifetimeScope();
+            // The order of these calls is the order in which enumerating ILeaderBoardProcessor or
+            // ILeaderBoardUiProcessor yields the categories; each enumeration gives three
+            // instances, one per category.
+            RegisterLeaderBoardCategory<Slot272LeaderBoardMostFreeSpinsUiProcessor>(
+                builder,
+                Slot272LeaderBoardCategory.MostFreeSpins,
+                config => config.LeaderBoardContestsConfig.MostFreeSpinsConfig);
+            RegisterLeaderBoardCategory<Slot272LeaderBoardTopFreeSpinsWinUiProcessor>(
+                builder,
+                Slot272LeaderBoardCategory.TopFreeSpinsWin,
+                config => config.LeaderBoardContestsConfig.TopFreeSpinsWinConfig);
+            RegisterLeaderBoardCategory<Slot272LeaderBoardMostBattlesWonUiProcessor>(
+                builder,
+                Slot272LeaderBoardCategory.MostBattlesWon,
+                config => config.LeaderBoardContestsConfig.MostBattlesWonConfig);
+
             builder.RegisterType<LeaderBoardProcessorAggregator>()
-                .InstancePerLifetimeScope();
-            // Bound by key to its category's processor, which is the same scoped instance the
-            // unkeyed ILeaderBoardProcessor enumeration exposes. AsSelf keeps the concrete type
-            // resolvable as well as ILeaderBoardUiProcessor.
-            builder.RegisterType<Slot272LeaderBoardMostFreeSpinsUiProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.MostFreeSpins.ToString()))
-                .As<ILeaderBoardUiProcessor>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot272LeaderBoardTopFreeSpinsWinUiProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.TopFreeSpinsWin.ToString()))
-                .As<ILeaderBoardUiProcessor>()
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot272LeaderBoardMostBattlesWonUiProcessor>()
-                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardProcessor>(Slot272LeaderBoardCategory.MostBattlesWon.ToString()))
-                .As<ILeaderBoardUiProcessor>()
-                .AsSelf()
                 .InstancePerLifetimeScope();
             builder.RegisterType<LeaderBoardUiProcessorAggregator>()
                 .InstancePerLifetimeScope();
@@ -489,6 +466,41 @@
             builder.RegisterType<Slot256BetManager>()
                 .As<GameFeatureManager>()
                 .As<FeatureBetFeatureManager>()
+                .AsSelf()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the whole chain of one leaderboard category: its contest config feeds a
+        /// LeaderBoardProcessor, and that processor feeds the category's UI processor. The
+        /// categories share service types and are told apart only by key, so the key is computed
+        /// once here and used for every link.
+        /// </summary>
+        private static void RegisterLeaderBoardCategory<TUiProcessor>(
+            ContainerBuilder builder,
+            Slot272LeaderBoardCategory category,
+            Func<Slot272Config, ILeaderBoardContestConfig> contestConfig)
+            where TUiProcessor : ILeaderBoardUiProcessor
+        {
+            var key = category.ToString();
+
+            builder
+                .Register(c => contestConfig(c.Resolve<Slot272Config>()))
+                .Keyed<ILeaderBoardContestConfig>(key)
+                .InstancePerLifetimeScope();
+
+            // Exposed both by key, for the UI processor below, and unkeyed, for enumeration. Both
+            // ways reach the same scoped instance.
+            builder.RegisterType<LeaderBoardProcessor>()
+                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardContestConfig>(key))
+                .Keyed<ILeaderBoardProcessor>(key)
+                .As<ILeaderBoardProcessor>()
+                .InstancePerLifetimeScope();
+
+            // AsSelf keeps the concrete type resolvable as well as ILeaderBoardUiProcessor.
+            builder.RegisterType<TUiProcessor>()
+                .WithParameter(ResolvedParameter.ForKeyed<ILeaderBoardProcessor>(key))
+                .As<ILeaderBoardUiProcessor>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
         }
@@ -541,7 +553,7 @@
             // The reel anticipator factory comes from the Slot261 namespace and receives the
             // RegularSounds reel sound model.
             builder.RegisterType<Slot261AnticipatorFactory>()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(RegularReelSounds)
                 .As<IReelAnticipatorFactory>()
                 .InstancePerLifetimeScope();
         }
@@ -561,7 +573,7 @@
                 .AsSelf()
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"));
+                .WithParameter(RegularReelSounds);
             // TypedParameter fills the TransitionIndex constructor argument by type; here it names
             // MakeRequestToStopScatter<SpinResponse> with the strings MakeRequest and Stop.
             builder.RegisterType<ReferenceTransitionController<Slot272RegularStopTransitionController>>()
